The fixed height setting gives every new vertex the same stored height, so it can only draw level lines. Anyone drawing a pipe run or ramp has to work out and retype the height before each click.

Users should be able to choose in the settings how the height is formed: absolute as today, a constant difference per vertex, a slope in percent, or a slope as 1:n. The last three continue from the previous vertex, and the first vertex takes the entered height. Absolute stays the default with unchanged results, no prompt appears, and height queries for a single point keep returning the entered height.

The fixed height option is the one strategy that works from a stored number and asks the user nothing while drawing. Its event overload assigns `Height` to the args and marks them handled, whatever vertex is being placed. That is right for a contour or a level edge, but it means every line drawn with it is horizontal.

The cause is that the calculation never looks at the line. The event args carry the new position in `args.X` and `args.Y` and the line so far in `args.Current`, and none of that is used. A falling pipe therefore needs a new number typed before each vertex, with the distance worked out by hand. The data for doing this automatically is already in the method's hands.

Take a concrete case: `Height` is 100 and the user clicks (0, 0), (30, 40) and (30, 140). Today the three vertices get 100, 100 and 100. With a slope of 2 percent the horizontal lengths are 50 and 100, so the new result is 100, 101 and 103. With a difference of -0.5 per vertex the same clicks give 100, 99.5 and 99. With a ratio of 1:-200 they give 100, 99.75 and 99.25.

I want this inside the existing option, not in a new strategy class beside it. The option is created elsewhere with a parameterless constructor and offered through a button, so a new class would do nothing until something registered it. Extending the option reaches users through the settings they already open, and the constructor call stays as it is.

The setting is a mode with four choices. `Absolute` comes first in the enum, so it is the default value of the backing field and a fresh option behaves as it does now. In that mode the calculation returns `Height` before it touches `args.Current`, so existing use gains no new dependency on the state of the line.

The other three modes all start from the last vertex of the line. I considered keeping a running height or a vertex counter in the option and decided against it. Such state would go stale whenever a vertex is removed or a new line begins, and someone would have to reset it. Reading the height from the line itself avoids that, and a slope changed halfway through simply applies from the next vertex on.

The first vertex has no predecessor, so it takes `Height` in every mode. The existing field thus gains a second meaning, the starting height, which I note on the property. I keep its display name, because users already know it and it is still exactly the height they enter.

Lengths are measured in plan, from X and Y only. A gradient in percent or as 1:n is height over horizontal distance, and the new vertex has no height yet from which a sloped length could be formed. Two clicks on the same spot give a distance of zero and repeat the previous height, which is sensible.

Percent and ratio get separate properties instead of one number reinterpreted by the mode. With a shared number, switching from percent to 1:n would turn a 2 percent slope into 1:2, which is 50 percent, and nobody would notice until the line was drawn. Separate values also survive switching back and forth. Positive values rise in the drawing direction and negative ones fall, in all three relative modes.

The ratio needs one guard. A value of 0 would divide by zero and send an infinite height into the line, and 0 is also its starting value. I treat it as level, so the previous height is repeated. That matches the other two new numbers, where 0 also means no change, and a user who picks a mode before filling in its number gets a level continuation.

The settings need editors. The current lookup hands out a text editor for `Height` and null for everything else. The new numeric fields can use that same editor, so I rename the private field to `_numberEdit` to say what it now serves. The mode gets an image combo box with German captions, because the bare enum names would not match the German labels in the settings. The grid probably picks up the new properties because they are browsable, as `Height` is; that still has to be checked in the running control. All number fields stay listed in every mode, and the ones that do not apply are ignored.

The point overload receives only a coordinate and no line. Returning null in the relative modes would be possible, but this overload always gives a value today, and a lone point is in the same position as a first vertex. So it keeps returning `Height`, and I document why. If some caller runs it over the vertices of a finished line, a relative mode would come out level there, which is worth checking in the program.

I rely on the last vertex in `args.Current` being the predecessor and not the vertex being placed. The same args type is used for drawing a segment from the last vertex to the new position when a height is picked from text, so this very probably holds. A predecessor without a usable Z would pass that on to its successors; whether such vertices occur in a line under construction still has to be checked.

Tests should pin the absolute mode first: several vertices, all equal to `Height`, all handled. Then each relative mode over the three clicks above, with a negative value among them. Beyond that, an empty line giving `Height` in every mode, a ratio of 0 giving the previous height, and a repeated position giving no change under both slopes. Finally, the property changed notification should fire once for a real change and not at all for an equal value, as it already does for `Height`.

@@ -3,7 +3,9 @@
  * each new vertex. Each height strategy answers in two ways: an event overload fills a
  * VertexHeightEventArgs and marks it handled, and a point overload returns a height or null. The
  * strategies read heights from a triangulated surface through an octree, keep the existing height,
- * use a fixed editable value, or let the user pick a number from drawn text. The interactive ones
+ * use fixed editable values (one height for all vertices, or a height that continues from the
+ * previous vertex by a step or a slope), or let the user pick a number from drawn text. The
+ * interactive ones
  * take a batch value first and otherwise fall back to SetAlternativeHeight. The transform strategy
  * moves the cursor onto one of three directions measured from the line's current heading.
  */
@@ -125,13 +127,61 @@
             => point.Z;
         }
 
+        /// <summary>
+        /// Forms vertex heights from stored values alone, without asking the user while drawing.
+        /// Depending on the mode, a vertex gets the stored height itself or continues from the
+        /// height of the previous vertex.
+        /// </summary>
         public sealed class FixedHeightOptions : HeightOptionsBase
         {
-            private readonly RepositoryItemTextEdit _heightEdit;
+            /// <summary>
+            /// Decides how the stored values turn into the height of a new vertex.
+            /// </summary>
+            public enum FixedHeightMode
+            {
+                /// <summary>
+                /// Every vertex receives the stored height.
+                /// </summary>
+                Absolute,
+
+                /// <summary>
+                /// Every vertex lies a constant amount above or below the previous one, however
+                /// far apart the two are.
+                /// </summary>
+                DifferencePerVertex,
+
+                /// <summary>
+                /// The line rises or falls by a percentage of its horizontal length.
+                /// </summary>
+                GradientPercent,
+
+                /// <summary>
+                /// The line rises or falls by one unit on every n units of horizontal length.
+                /// </summary>
+                GradientRatio
+            }
+
+            /// <summary>
+            /// Shared by all numeric fields.
+            /// </summary>
+            private readonly RepositoryItemTextEdit _numberEdit;
+
+            private readonly RepositoryItemImageComboBox _modeEdit;
+
             /// <summary>
             /// Starts at 0, so the constructor's assignment of 0d raises no PropertyChanged.
             /// </summary>
             private double _height;
+
+            /// <summary>
+            /// Starts as Absolute, so a new instance gives every vertex the same height.
+            /// </summary>
+            private FixedHeightMode _heightMode;
+
+            // These start at 0, which means a level continuation in each of the relative modes.
+            private double _heightDifference;
+            private double _gradient;
+            private double _ratio;
 
             [Browsable(false)]
             public override bool ShowGrid => true;
@@ -141,6 +191,10 @@
             [Browsable(false)]
             public override ControlCategories Category => ControlCategories.Height;
 
+            /// <summary>
+            /// The height of every vertex in the absolute mode. In all other modes it is the height
+            /// of the first vertex, from which the line continues.
+            /// </summary>
             [Category("Einstellungen"), DisplayName("Höhe")]
             public double Height
             {
@@ -161,35 +215,168 @@
             [Browsable(false)]
             public override bool RequiresUserInteraction => false;
 
+            /// <summary>
+            /// Selects which of the stored values take part in the calculation. Values that belong
+            /// to another mode are kept but ignored.
+            /// </summary>
+            [Category("Einstellungen"), DisplayName("Höhenberechnung")]
+            public FixedHeightMode HeightMode
+            {
+                get => _heightMode;
+                set
+                {
+                    if (value == _heightMode)
+                    {
+                        return;
+                    }
+                    _heightMode = value;
+                    RaisePropertyChanged(nameof(HeightMode));
+                }
+            }
+
+            /// <summary>
+            /// Added to the height of the previous vertex. Negative values lead downwards.
+            /// </summary>
+            [Category("Einstellungen"), DisplayName("Höhendifferenz je Punkt")]
+            public double HeightDifference
+            {
+                get => _heightDifference;
+                set
+                {
+                    if (value == _heightDifference)
+                    {
+                        return;
+                    }
+                    _heightDifference = value;
+                    RaisePropertyChanged(nameof(HeightDifference));
+                }
+            }
+
+            /// <summary>
+            /// Slope in percent, seen in drawing direction. For example, -2 falls by 2 units on
+            /// 100 units of horizontal length.
+            /// </summary>
+            [Category("Einstellungen"), DisplayName("Neigung [%]")]
+            public double Gradient
+            {
+                get => _gradient;
+                set
+                {
+                    if (value == _gradient)
+                    {
+                        return;
+                    }
+                    _gradient = value;
+                    RaisePropertyChanged(nameof(Gradient));
+                }
+            }
+
+            /// <summary>
+            /// The n of a slope given as 1:n, seen in drawing direction. For example, -200 falls by
+            /// 1 unit on 200 units of horizontal length. 0 stands for a level line.
+            /// </summary>
+            [Category("Einstellungen"), DisplayName("Neigung 1:n")]
+            public double Ratio
+            {
+                get => _ratio;
+                set
+                {
+                    if (value == _ratio)
+                    {
+                        return;
+                    }
+                    _ratio = value;
+                    RaisePropertyChanged(nameof(Ratio));
+                }
+            }
+
             public FixedHeightOptions()
             {
                 Height = 0d;
-                _heightEdit = new RepositoryItemTextEdit();
-            }
-
-            /// <summary>
-            /// Only the Height field gets the shared text editor; every other field gets null.
+                _numberEdit = new RepositoryItemTextEdit();
+                _modeEdit = new RepositoryItemImageComboBox();
+                // The captions replace the enum names in the grid. -1 means that no image is shown.
+                _modeEdit.Items.Add(new ImageComboBoxItem("Absolute Höhe", FixedHeightMode.Absolute, -1));
+                _modeEdit.Items.Add(new ImageComboBoxItem("Höhendifferenz je Punkt", FixedHeightMode.DifferencePerVertex, -1));
+                _modeEdit.Items.Add(new ImageComboBoxItem("Neigung in Prozent", FixedHeightMode.GradientPercent, -1));
+                _modeEdit.Items.Add(new ImageComboBoxItem("Neigung 1:n", FixedHeightMode.GradientRatio, -1));
+            }
+
+            /// <summary>
+            /// The numeric fields share one text editor and the mode gets a selection list; every
+            /// other field gets null.
             /// </summary>
             public override RepositoryItem? GetRepository(string fieldname, Type type)
             {
-                if (fieldname == nameof(Height))
-                {
-                    return _heightEdit;
-                }
-                return null;
-            }
-
-            /// <summary>
-            /// No prompt is shown, and every vertex receives the same stored value.
+                switch (fieldname)
+                {
+                    case nameof(Height):
+                    case nameof(HeightDifference):
+                    case nameof(Gradient):
+                    case nameof(Ratio):
+                        return _numberEdit;
+                    case nameof(HeightMode):
+                        return _modeEdit;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// No prompt is shown. The height follows from the stored values and, in the relative
+            /// modes, from the last vertex of the current line.
             /// </summary>
             public override void CalculateHeight(VertexHeightEventArgs args)
             {
-                args.Height = Height;
+                args.Height = GetVertexHeight(args);
                 args.Handled = true;
             }
 
+            /// <summary>
+            /// A single point has no previous vertex, so it is treated like the first vertex of a
+            /// line and receives the stored height in every mode.
+            /// </summary>
             public override double? CalculateHeight(Point point)
             => Height;
+
+            private double GetVertexHeight(VertexHeightEventArgs args)
+            {
+                // The first vertex has nothing to continue from and sets the starting height.
+                if (HeightMode == FixedHeightMode.Absolute || args.Current.GetVertexCount() == 0)
+                {
+                    return Height;
+                }
+                // The previous height is read from the line each time and not remembered here, so
+                // it stays right when vertices are removed or a new line is started.
+                var last = args.Current.GetLastVertex();
+                switch (HeightMode)
+                {
+                    case FixedHeightMode.DifferencePerVertex:
+                        return last.Z + HeightDifference;
+                    case FixedHeightMode.GradientPercent:
+                        return last.Z + GetHorizontalDistance(last.X, last.Y, args.X, args.Y) * Gradient / 100d;
+                    case FixedHeightMode.GradientRatio:
+                        // 1:0 has no finite height, so it continues level.
+                        if (Ratio == 0d)
+                        {
+                            return last.Z;
+                        }
+                        return last.Z + GetHorizontalDistance(last.X, last.Y, args.X, args.Y) / Ratio;
+                    default:
+                        return Height;
+                }
+            }
+
+            /// <summary>
+            /// Slopes refer to the length in plan, so Z takes no part. For example, (0, 0) and
+            /// (30, 40) are 50 apart.
+            /// </summary>
+            private static double GetHorizontalDistance(double fromX, double fromY, double toX, double toY)
+            {
+                var dx = toX - fromX;
+                var dy = toY - fromY;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
         }
 
         public sealed class HeightFromTextOptions : HeightOptionsBase
